A grid cell filled from driver commands shows leftover characters when a shorter text is followed by a terminating NUL and old data, because every NUL is simply dropped and the rest is joined on. Callers of AddGridEditStringTable should be able to say, through a further bool argument, that an entry's text ends at its first NUL. Entries registered with today's four arguments must display exactly as before.

Update copies each command value into a byte array, four bytes at a time, decodes the whole array with the entry's encoding and then removes every NUL before writing the cell. That is right for a text padded with zero bytes, since the padding disappears. It is wrong for a text that uses NUL as a terminator with something meaningless after it: the terminator vanishes like any padding and whatever follows is glued to the real text. Nothing in the entry lets the caller say which of the two layouts applies.

Take a UTF-16 entry with two keys on a little-endian machine, with values 0x00420041 and 0x00440000. The bytes decode to A, B, NUL, D, and the cell today reads "ABD". If the driver means the text to end at the NUL, the cell should read "AB", and that is what an entry with the new flag gives. A single value of 0x00410000 decodes to NUL, A: today the cell shows "A", while with the flag it is empty, which is correct for an empty terminated text. Without the flag both entries keep showing "ABD" and "A".

I don't want to make the cut unconditional. Some driver may pad each value separately, so that a text is spread over several keys with NULs in between, and for such an entry the present joining is the useful behaviour. So the choice belongs to each entry, next to its encoding. I add it as a five-argument overload and let the four-argument method pass false. The history view parser calls the method with four arguments and takes a bool back, so that call keeps compiling and means the same thing. An optional parameter would read as well in source, but it would replace the four-argument signature for anything already built against this library.

The cut has to happen on the decoded string, not on the bytes. In UTF-16 the letter A is 0x41 followed by a zero byte, so looking for the first zero byte would chop ordinary Latin text after half a character. Searching for the NUL character after decoding works for whichever encoding the entry carries. When no NUL is found the text is left whole, which covers a text that fills every key exactly. The existing removal can stay for all entries: after a cut there is no NUL left for it to find, and for entries without the flag it does what it does now. All values are still copied before decoding, so the flag affects only what is displayed.

A test should pin the two example inputs with and without the flag, a text with no NUL at all, and one entry in a single-byte encoding. It should also confirm that the four-argument call yields the joined text. Exposing the choice in the grid definition that the parser reads is a separate step; until then the parser's entries keep the present display, and only code that calls the new overload gets the cut.

@@ -29,6 +29,7 @@
             public int row;
             public int col;
             public Encoding encoding;
+            public bool stopAtNul;
         }
 
         protected List<GridEditStringItem> gridEditStringTable = new List<GridEditStringItem>();
@@ -41,10 +42,20 @@
 
         public bool AddGridEditStringTable(string[] cmdKeys, int row, int col, string encoding)
         {
+            return AddGridEditStringTable(cmdKeys, row, col, encoding, false);
+        }
+
+        /// <summary>
+        /// Registers an entry. With stopAtNul the text ends at its first NUL character and the
+        /// rest of the values is not shown; without it NULs are dropped and the rest is joined.
+        /// </summary>
+        public bool AddGridEditStringTable(string[] cmdKeys, int row, int col, string encoding, bool stopAtNul)
+        {
             GridEditStringItem item = new GridEditStringItem();
             item.cmdKeys = cmdKeys;
             item.row = row;
             item.col = col;
+            item.stopAtNul = stopAtNul;
             try
             {
                 // An empty encoding name means UTF-16. A name that Encoding.GetEncoding rejects
@@ -80,9 +91,20 @@
                     // machine the lowest byte of each value comes first in the text.
                     Array.Copy(BitConverter.GetBytes(value), 0, bytes, i * 4, 4);
                 }
-                // NUL characters are removed before the text is written, so zero bytes do not
-                // reach the cell.
-                grid.set_TextMatrix(item.row, item.col, item.encoding.GetString(bytes).Replace("\0", ""));
+                string text = item.encoding.GetString(bytes);
+                if (item.stopAtNul)
+                {
+                    // Search the decoded text, not the bytes: in UTF-16 a zero byte is also part
+                    // of ordinary characters.
+                    int end = text.IndexOf('\0');
+                    if (end >= 0)
+                    {
+                        text = text.Substring(0, end);
+                    }
+                }
+                // Any NUL characters still in the text are removed before it is written, so they
+                // do not reach the cell.
+                grid.set_TextMatrix(item.row, item.col, text.Replace("\0", ""));
             }
             return true;
         }
